In the level tower, pressing up on the highest unlocked level or down on the lowest one does nothing. Getting from one end to the other means stepping through every level in between, which is tedious once many are unlocked. Let a scene opt in to having the selection continue at the opposite end, with the usual move sound. Scenes that do not opt in must behave as they do now.

MoveSelected treats both ends of the tower as walls. Going up, it increments currentLevelIndex and, if the result exceeds maxLevelIndex, puts it back to maxLevelIndex. Going down, it decrements and puts anything below 0 back to 0. The move sound plays only in the branches where no correction was needed, so a press at either end is silent and leaves the highlight where it was. With a limit of 12, travelling from the top level to the bottom one takes twelve presses.

I want this to be a choice made per scene, so a public bool beside the other inspector fields fits how this component is already configured. It defaults to false, which matters because the selector is also added from code in a host scene, and tests read currentLevelIndex on it; neither should notice anything. Making wrapping unconditional would be shorter, but it would change what a press at the end does for everybody.

The tempting rewrite is a modulo over maxLevelIndex + 1, or one shared range check after the step. I am avoiding both because they alter a case the present branches handle in their own way. If the index ever starts above the limit, say 5 with a limit of 2, pressing down gives 4 with a sound today, since the down branch only checks for values below 0. A shared check would pull that to 2. Keeping the two directions separate, and changing only what happens once a bound is crossed, leaves that result alone.

The sound needs care, because crossing a bound no longer always means standing still. I track whether the step counts as a move: true by default, and at a bound true only if wrapping happens. With a limit of 2 and index 2, pressing up gives 3, which becomes 2 in silence today and still does with the option off; with it on, the index becomes 0 and the sound plays. Pressing down at 0 likewise stays at 0 silently, or goes to 2 with the sound. If the limit is 0 there is no other end, so wrapping is not allowed there and the press stays silent instead of announcing a move that did not occur. The summary on the method describes pure clamping, so it has to cover both modes.

The glow and the camera target are set from currentLevelIndex after the step, so they follow a wrapped index without further work. The camera now gets a target at the far end of the tower in one go; how that travel looks probably depends on the camera controller's follow speed and should be checked in a scene. Tests should pin both ends with the option on and off, whether the sound plays in each case, and the limit of 0 with the option on.

@@ -16,6 +16,12 @@
     public GameObject[] lockedObjects;
     public Transform cloudsTransform;
     public float[] cloudYValues;
+
+    /// <summary>
+    /// When set, moving past either end of the unlocked range continues at the other end.
+    /// </summary>
+    public bool wrapSelection;
+
     CameraController cameraController;
     LevelSelectController levelSelectController;
     SpriteGlow[] spriteGlowEffects;
@@ -74,27 +80,33 @@
     }
 
     /// <summary>
-    /// Clamps the index to 0..maxLevelIndex and plays the move sound only when it changed. For
-    /// example, with maxLevelIndex 2 at index 2, pressing up gives 3, which is pulled back to 2,
-    /// and no sound plays.
+    /// Moves one step and handles the ends of 0..maxLevelIndex. For example, with maxLevelIndex 2
+    /// at index 2, pressing up gives 3, which is pulled back to 2, and no sound plays. With
+    /// wrapSelection set, the same press goes to 0 and plays the move sound.
     /// </summary>
     void MoveSelected(int direction){
         spriteGlowEffects[currentLevelIndex].enabled = false;
 
+        // With a single unlocked level there is no other end to go to.
+        bool canWrap = wrapSelection && maxLevelIndex > 0;
+        bool hasMoved = true;
+
         if(direction > 0){
             currentLevelIndex++;
             if(currentLevelIndex > maxLevelIndex){
-                currentLevelIndex = maxLevelIndex;
-            }else{
-                AudioManager.instance.PlayRoundRobinSFX(1);
+                currentLevelIndex = canWrap ? 0 : maxLevelIndex;
+                hasMoved = canWrap;
             }
         }else{
             currentLevelIndex--;
             if(currentLevelIndex < 0){
-                currentLevelIndex = 0;
-            }else{
-                AudioManager.instance.PlayRoundRobinSFX(1);
+                currentLevelIndex = canWrap ? maxLevelIndex : 0;
+                hasMoved = canWrap;
             }
+        }
+
+        if(hasMoved){
+            AudioManager.instance.PlayRoundRobinSFX(1);
         }
 
         spriteGlowEffects[currentLevelIndex].enabled = true;
